The SimData tests only build a resource whose "items" vector starts at the first item row and covers both. A converter that ignored the vector's start or its count and dumped the whole item table would look right against that data. Please cover vectors that select only part of the item rows, so that rendering is pinned to what the vector really references.

The root row that WriteSimData produces is always the same: an offset to itemRows followed by a count of 2. The two rows written right after it, packId 5 and packId 7, are the only ones there, so the vector always spans everything from the first row to the last. The only thing a caller can vary is chars10, the ten characters that hold the names. That makes the reference itself a part of the data that never changes, although following it is the interesting part of the rendering.

Two plausible mistakes slip through as a result. A converter that finds the table the vector points into and then starts from its first row gives the right answer, because the offset happens to be that first row. A converter that uses the start but ignores the count and runs to the end of the table is also right, because the count happens to reach the end. I have no sign that the converter does either; the point is that this data cannot tell them apart from correct behaviour.

I want the helper to take the first item and the number of items as optional arguments, defaulting to 0 and 2. Calls that pass nothing, or only the characters, then still get the same bytes: the start is itemRows plus zero, and a uint count of 2 is written just as the literal 2u is. Shrinking the item table instead would be worse, since every later section sits at a hand-computed offset, and a table with one row would again be fully covered by its vector. Both rows therefore stay in the data and only the span over them moves. Each item row is an Int32 and a four-byte string offset, so stepping one row means adding 8 to the target.

Two cases are enough, each with a count of one. Starting at row 0, the present data would give two items, 5 with EP01 and 7 with GP02; with the narrower vector the expected result is the single item 5 with EP01, which catches a reader that ignores the count. Starting at row 1, the stored offset is 8 larger than by default and the expected result is the single item 7 with GP02, which catches a reader that falls back to the start of the table. Checking packId and name together also shows that the string offset is resolved from the selected row.

I leave out an empty vector and a span that runs past the second row. How the parser treats those is probably a decision of its own, and I would have to check it before fixing an expectation here. The helper does not guard against such arguments either, so its comment should say that the span is meant to stay within the two rows. That comment also has to stop claiming that the vector always points at both.

@@ -16,9 +16,12 @@
 {
     public class DataParserTests
     {
-        // A SimData resource: table "Root" (one row, a vector "items") pointing at two rows of
-        // table "Item" (packId Int32, name String), whose names sit in a table of characters.
-        private static byte[] WriteSimData(string chars10 = "EP01\0GP02\0")
+        // A SimData resource: table "Root" (one row, a vector "items") pointing into the two rows
+        // of table "Item" (packId Int32, name String), whose names sit in a table of characters.
+        // The vector covers itemCount rows from row firstItem on, by default both. The item table
+        // always holds both rows, so the span has to stay within them.
+        private static byte[] WriteSimData(
+            string chars10 = "EP01\0GP02\0", int firstItem = 0, uint itemCount = 2)
         {
             // The offsets follow from the record sizes: a 24-byte header, three 28-byte tables (24
             // + 84 = 108), a 24-byte schema (132), a 20-byte column (152), another schema (176)
@@ -49,8 +52,8 @@
             Rel(Name("ItemSchema")); w.Write(0u); w.Write(0u); w.Write(8u); Rel(itemCols); w.Write(2u);
             Rel(Name("packId")); w.Write(0u); w.Write((ushort)6); w.Write((ushort)0); w.Write(0u); Rel(int.MinValue);
             Rel(Name("name")); w.Write(0u); w.Write((ushort)11); w.Write((ushort)0); w.Write(4u); Rel(int.MinValue);
-            // rows
-            Rel(itemRows); w.Write(2u);
+            // rows; an item row takes 8 bytes, so the vector starts firstItem * 8 into the table
+            Rel(itemRows + firstItem * 8); w.Write(itemCount);
             w.Write(5); Rel(chars);
             w.Write(7); Rel(chars + 5);
             // The string must be exactly ten bytes, because the name list starts at the fixed
@@ -91,5 +94,21 @@
             var items = xml.Element("items").Elements("ItemSchema").ToArray();
             Assert.Equal("C&D1", items[0].Element("name").Attribute("data_value").Value);
         }
+
+        // Row 0 alone fails if the count is ignored, row 1 alone if the start offset is.
+        [Theory]
+        [InlineData(0, "5", "EP01")]
+        [InlineData(1, "7", "GP02")]
+        public void XmlConverterRendersOnlyTheRowsTheVectorCovers(int firstItem, string packId, string name)
+        {
+            var data = WriteSimData(firstItem: firstItem, itemCount: 1);
+            var parser = DataParser.Open(new MemoryStream(data));
+
+            var xml = XElement.Parse(new DataParserXMLConverter().ToXml(parser));
+
+            var item = Assert.Single(xml.Element("items").Elements("ItemSchema"));
+            Assert.Equal(packId, item.Element("packId").Attribute("data_value").Value);
+            Assert.Equal(name, item.Element("name").Attribute("data_value").Value);
+        }
     }
 }
